The supported-version check is harder to read than the rule behind it. The accepted version sits in a local inside the method, the version text is upper-cased although only digits can match, the success case leaves early so the failure trails at the end, and both overloads spell out the same null check. Make the rule plain: one obvious place for the supported version, one null check, and a short comparison that fails visibly. Numeric versions must give the same outcome and the same message, and null arguments the same exception. A version containing letters may be reported as the host gives it.

The rule in RequireSupportedVersion is small: the host application must report version 2021, otherwise the user is told that the add-in cannot be used. The present lines bury that. The Application overload checks for null, stores the expected version in a local, upper-cases the actual version, returns when the two are equal, and only then works out a file name, formats a message and throws. A reader has to go through the whole body to learn that the exception is the result of a single failed comparison.

The upper-casing is the oddest part. The expected value is the text 2021, which has no letters, so changing case can never turn a mismatch into a match or the reverse. The comment above it already concedes that a numeric version is left unchanged. A step that needs a comment to explain that it does nothing is better dropped, and the comment can then simply state the rule. The ordinal string comparison stays as strict as it is now.

The supported version is the one value here that a maintainer probably has to change when the add-in moves to another release. As a local called expectedVersion, halfway down a method, it is easy to miss. I want it as a private constant at the top of the class, named SupportedVersion, so the comparison reads as a sentence. A configurable value would go further, but nothing in these lines asks for one, and it would turn a fixed compatibility rule into something that can drift.

The two null checks differ only in the argument they look at. I put them behind one private guard, RequireArgument, which takes the argument and its parameter name. Each overload still passes its own nameof, so the ParamName on the ArgumentNullException remains document or application. I considered dropping the check from the Document overload and leaning on the Application one, but that overload reads document.Application first, so a null document would surface as a NullReferenceException. Both checks therefore have to stay, and only their wording is shared.

For the failure text I prefer a small private method, BuildUnsupportedVersionMessage, over leaving the work inline. The comparison can then be written as a mismatch that throws, with no early return. The method keeps the same format string and takes the file name from Assembly.GetExecutingAssembly as before. Because it lives in the same class, and so in the same assembly, that call still resolves to the same file. Inverting the condition alone would have been a smaller step, but it would push the file-name lookup and formatting into the branch and keep the rule surrounded by detail.

Two inputs show that the result holds. With a version of 2021, the present code upper-cases it to 2021, finds it equal and returns; the new code finds no mismatch and falls out of the method. With 2020 and an assembly loaded from X.dll, the present code skips the return and throws an Exception reading "X cannot be used with version 2020." The new code enters the mismatch branch and throws an Exception with exactly that text.

There are two edges where dropping ToUpperInvariant can be noticed. A version such as 2021a is refused both before and after, but today the message shows 2021A and afterwards it shows 2021a, which is closer to what the host reported. A null VersionNumber fails today with a NullReferenceException on the upper-casing call; afterwards it counts as a mismatch and gives the ordinary message with nothing where the version belongs. The host most likely always reports a plain year, so I expect neither case in practice, and in both the check still refuses.

Callers need no attention. The project document functions call the check with a Document, and both overloads keep their names, parameters and internal visibility. The constant and the two helpers are private, so nothing outside the class can come to depend on them. The comment at the head of the file describes how the overloads divide the work, so I bring it into line by saying that both reject null and that the comparison is made against SupportedVersion.

A test should pin the visible behaviour, not the helpers. A null Document should give an ArgumentNullException naming document, and a null Application one naming application. Version 2021 should pass silently, and 2020 should throw with the full message, including the file name without its extension. Since Document and Application come from the Revit API, the version cases probably have to run inside the host, while the null cases only need a typed null to choose the overload.

@@ -1,7 +1,8 @@
 /*
  * Guard helpers for the add-in: two validators that each accept one exact text, and a version
- * check. The Document overload of RequireSupportedVersion null-checks and then delegates to the
- * Application overload, which does the actual comparison and throws if it fails.
+ * check. Both overloads of RequireSupportedVersion reject a null argument; the Document overload
+ * then delegates to the Application overload, which compares the version with SupportedVersion and
+ * throws if it differs.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices;
@@ -13,6 +14,9 @@
 {
     internal partial class Common
     {
+        // The only Revit version that RequireSupportedVersion lets through.
+        private const string SupportedVersion = "2021";
+
         /// <summary>
         /// Accepts only "000 to 199", compared case-insensitively under the current culture; null,
         /// blank or any other text throws a plain Exception.
@@ -44,39 +48,39 @@
 
         internal static void RequireSupportedVersion(Document document)
         {
-            if (document == null)
-            {
-                throw new ArgumentNullException(nameof(document));
-            }
+            RequireArgument(document, nameof(document));
 
             RequireSupportedVersion(document.Application);
         }
 
         internal static void RequireSupportedVersion(Application application)
         {
-            if (application == null)
+            RequireArgument(application, nameof(application));
+
+            // Only an exact match passes; "2020", for example, throws.
+            var actualVersion = application.VersionNumber;
+            if (actualVersion != SupportedVersion)
             {
-                throw new ArgumentNullException(nameof(application));
+                throw new Exception(BuildUnsupportedVersionMessage(actualVersion));
             }
-
-            var expectedVersion = "2021";
-
-            // Upper-casing leaves a numeric version unchanged, so only an exact "2021" returns;
-            // "2020", for example, falls through to the exception.
-            var actualVersion = application.VersionNumber.ToUpperInvariant();
-            if (actualVersion == expectedVersion)
-            {
-                return;
-            }
-
-            // The user message names the executing assembly's file without its extension, so an
-            // assembly loaded from X.dll reports "X cannot be used with version 2020."
-            var expectedAddInName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
-            var messageToUser = string.Format("{0} cannot be used with version {1}.", expectedAddInName, actualVersion);
-
-            throw new Exception(messageToUser);
         }
 
         internal static string GetSettingsKey() => "IMPLEMENTED_FOR_REVIT_2020_ALL_VERSIONS_NOW_USE_COMMON_CLASSNAMES";
+
+        // The user message names the executing assembly's file without its extension, so an
+        // assembly loaded from X.dll reports "X cannot be used with version 2020."
+        private static string BuildUnsupportedVersionMessage(string actualVersion)
+        {
+            var addInName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+            return string.Format("{0} cannot be used with version {1}.", addInName, actualVersion);
+        }
+
+        private static void RequireArgument(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
